The command bar carries an Options button, with the hint "Change the add-in's settings", that is always hidden and has no click behaviour. A form with settings of its own therefore has no way to offer them in the footer. Let an owner form opt in to the button: it should appear for such a form, open that form's settings when clicked, and be greyed out while the form says its settings are locked. The form must be able to refresh that state. Forms that do not opt in should look and behave exactly as today.

The Options button is half built. It has an id, a name and the hint "Change the add-in's settings", and then its setup ends with Visibility set to BarItemVisibility.Never. No ItemClick subscription follows, whereas btnHelp and btnReg both have a handler method. So even if someone made the button visible, clicking it would do nothing.

The cause is a missing contract rather than a missing line. The bar holds its owner as a plain object and casts it to ICommonForm when it needs to forward a click. As far as I can tell, that interface offers nothing for settings, since the one button that would need it is the one left hidden. The bar has no way to ask whether a form has settings, so hiding the button for everyone is the only safe default it can have.

The obvious route is to add a settings member to ICommonForm. I reject it because every form implementing that interface would stop compiling until it gained the member, and forms without settings would have to supply an empty one. The bar would then also be unable to tell a real implementation from an empty one, and would show a button that does nothing. That is worse than hiding it.

An event on the bar is the other candidate. It would work for the click, but it does not say whether the settings may be opened right now, so a second channel would be needed for that. It also departs from how the bar already talks to its owner. A small separate interface, ICommandBarOptionsOwner, keeps the existing pattern: the bar casts, and the answer to the cast decides what it does.

The interface needs two members. CanShowOptions says whether the settings may be changed at this moment, and ShowOptions opens them and returns when the dialog is closed. I want the flag because a form that is in the middle of an operation should not have its settings altered underneath it. Greying the button out tells the user the feature exists but is not available now, while hiding it would make the footer shift about.

The display rule goes into one method, UpdateOptionsState. With an owner that does not implement the interface it sets btnOptions.Visibility to Never, and otherwise it copies CanShowOptions into Enabled and sets Visibility to Always. It is internal, like UpdateState, so that the form can call it when an operation starts or ends. The bar cannot discover such a change by itself, and polling the owner would be out of proportion for one button.

The constructor has to call it too, after InitializeComponent, because btnOptions does not exist before that. I put it next to UpdateState and ahead of the skin step, so both state decisions are made before the appearance is applied. The comment in the constructor that explains the ordering names only btnReg and addinBarManager, so it has to mention btnOptions as well.

Calling it there has one consequence worth writing down. The owner creates the bar and passes itself in, so CanShowOptions is read before the owner has received the finished bar. An implementation that touches its own bar field inside that property would find it still empty on the first read. I document this on the property instead of postponing the first refresh, because postponing would oblige every opting-in form to remember an extra call before its button appears.

The click handler asks CanShowOptions again rather than trusting the greyed state. A form may become busy and forget to refresh the bar, in which case the button is still enabled although the settings are locked. The second question costs nothing and turns that mistake into a button that greys itself on the first click, since the handler refreshes the state whether or not it opened anything.

The refresh after ShowOptions has its own edge case. Changing a setting could lead the form to close itself, and the bar would probably be disposed along with it by the time the call returns. Touching btnOptions then serves no purpose, so the handler checks IsDisposed first. If ShowOptions throws, the exception passes through as it would from any other click handler here, and the button keeps its previous state; I see no reason to swallow it.

Take an existing form as the first example. MergeSameForm creates the bar with itself and its storeThreadInfo, and it cannot implement an interface that does not exist yet. Today its btnOptions.Visibility is Never after construction. With the new code UpdateOptionsState gets null from the cast and assigns Never again, so the form sees no difference. Its later call to UpdateState keeps its signature and concerns only the Activation button.

Now take a form that implements the interface and returns true from CanShowOptions. Under the present code its button is still Never, because nothing asks the form anything. Under the new code it is Always with Enabled true, and one click leads to one call of ShowOptions. If the same form returns false, the button is Always with Enabled false. If it turns from true to false without refreshing the bar, a click makes no call to ShowOptions and leaves Enabled false.

Two existing comments would become untrue and need correcting. The summary at the top describes only buttons that go through ICommonForm, and the remark on the owner field says the object is cast to ICommonForm in every handler and that an owner without it makes the buttons silent. With a second interface the Options button follows its own rule: it is absent rather than silent when the owner does not take part. I keep the designer default of Never, so the button is never visible before the owner has been asked.

A test should construct the bar with three owners: one without the interface, one whose flag is true and one whose flag is false, and check Visibility and Enabled each time. It should then flip the flag, call UpdateOptionsState and check that Enabled follows. For the click, it should count calls to ShowOptions with the flag true and with a stale enabled button, expecting one and none. What remains to be checked by eye is whether the footer has room for the additional button, since that depends on the skin and the font scaling.

@@ -1,8 +1,11 @@
 /*
  * Footer toolbar control for a wizard-style form: its About, Help, Support and Activation buttons
  * pass each click to the owner when the owner implements ICommonForm, and do nothing otherwise.
- * The constructor builds the bar, shows or hides Activation from the given ThreadInfo, then
- * applies Metro styling if that skin is the default. ShowAboutForm shows the about dialog and then
+ * The Options button is separate: it appears only when the owner implements
+ * ICommandBarOptionsOwner, and is greyed out while that owner reports its settings as locked.
+ * The constructor builds the bar, shows or hides Activation from the given ThreadInfo and Options
+ * from the owner, then applies Metro styling if that skin is the default.
+ * ShowAboutForm shows the about dialog and then
  * either closes the owner or refreshes the activation state in both this bar and the owner.
  */
 namespace ObroVik.AddIns.xlSwop
@@ -14,6 +17,25 @@
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
     
+    /// <summary>
+    /// Implemented by an owner form that has settings of its own and wants the Options button in
+    /// its command bar. Kept apart from ICommonForm so that forms without settings need no change.
+    /// </summary>
+    internal interface ICommandBarOptionsOwner
+    {
+        /// <summary>
+        /// False while the settings must not be changed, for example during a running operation.
+        /// It is first read from the command bar's constructor, so it must not rely on the owner
+        /// already holding the bar. Call pnlCommandBar.UpdateOptionsState when the value changes.
+        /// </summary>
+        bool CanShowOptions { get; }
+
+        /// <summary>
+        /// Opens the settings dialog and returns once it is closed.
+        /// </summary>
+        void ShowOptions();
+    }
+
     public class pnlCommandBar : XtraUserControl
     {
         public BarManager addinBarManager;
@@ -30,18 +52,20 @@
         private StandaloneBarDockControl footerBarDockControl;
         private IContainer components;
         /// <summary>
-        /// Kept as object and cast to ICommonForm in every handler, so an owner without that
-        /// interface makes the buttons silent.
+        /// Kept as object and cast to the interface that each button needs. An owner without
+        /// ICommonForm makes the About, Help, Support and Activation buttons silent; an owner
+        /// without ICommandBarOptionsOwner gets no Options button at all.
         /// </summary>
         private object owner;
 
         internal pnlCommandBar(object wizard, ThreadInfo info)
         {
             this.owner = wizard;
-            // Must run before UpdateState and ApplyDefaultSkinStyle, because they use btnReg and
-            // addinBarManager, which are created here.
+            // Must run before UpdateState, UpdateOptionsState and ApplyDefaultSkinStyle, because
+            // they use btnReg, btnOptions and addinBarManager, which are created here.
             this.InitializeComponent();
             this.UpdateState(info);
+            this.UpdateOptionsState();
             this.ApplyDefaultSkinStyle();
         }
 
@@ -75,6 +99,28 @@
             if (form != null)
             {
                 form.ShowHelp();
+            }
+        }
+
+        private void btnOptions_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ICommandBarOptionsOwner optionsOwner = this.owner as ICommandBarOptionsOwner;
+            if (optionsOwner == null)
+            {
+                return;
+            }
+
+            // Asked again here, because the owner may have locked its settings without refreshing
+            // the button.
+            if (optionsOwner.CanShowOptions)
+            {
+                optionsOwner.ShowOptions();
+            }
+
+            // The owner may have closed itself, and this bar with it, while the dialog was open.
+            if (!this.IsDisposed)
+            {
+                this.UpdateOptionsState();
             }
         }
 
@@ -195,6 +241,7 @@
             this.btnOptions.Id = 5;
             this.btnOptions.Name = "btnOptions";
             this.btnOptions.Visibility = BarItemVisibility.Never;
+            this.btnOptions.ItemClick += new ItemClickEventHandler(this.btnOptions_ItemClick);
             // 
             // btnReg
             // 
@@ -283,6 +330,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows, greys out or hides the Options button according to the owner. The owner calls
+        /// this whenever its settings become locked or free again.
+        /// </summary>
+        internal void UpdateOptionsState()
+        {
+            ICommandBarOptionsOwner optionsOwner = this.owner as ICommandBarOptionsOwner;
+            if (optionsOwner == null)
+            {
+                this.btnOptions.Visibility = BarItemVisibility.Never;
+            }
+            else
+            {
+                // Locked settings only grey the button out, so the footer does not shift while
+                // the owner is busy.
+                this.btnOptions.Enabled = optionsOwner.CanShowOptions;
+                this.btnOptions.Visibility = BarItemVisibility.Always;
+            }
+        }
+
         internal void UpdateState(ThreadInfo info)
         {
             // Hidden only when both flags are true; a registered but not activated copy still
